When an access right in the assign grid is marked as deleted by another user, the selection still reports its ID, so a right that no longer exists can be assigned to the group. Rows marked that way should count as not selected, for both the focused row and multiple selection.

When another user deletes a right, ShowSelectedRowInfoDeletedByAnotherUser sets State to EntityState.Deleted on the focused AccessRights and resets the bindings. The row stays in the grid as information, and it can still be focused and selected. The two methods that report the selection never look at that state: GetSelectedRowId returns the ID of any focused AccessRights, and GetSelectedRowIds turns every selected row into an ID. The view therefore knows that a right is gone and still offers it for assignment.

Suppose rows with IDs 4 and 7 are selected and 7 has been marked as deleted. At present GetSelectedRowIds gives 4 and 7; with the state taken into account it gives only 4. If the focused row is 7, GetSelectedRowId gives 7 today and will give null, which is already its answer when there is no usable focused row. A focused row 4 that is not marked still gives 4.

I could take the row out of the collection as soon as it is found to be deleted, but then the user would lose the very information that ShowSelectedRowInfoDeletedByAnotherUser is there to show. Leaving the check to whoever consumes the IDs is no better, because an ID alone carries no state. So I filter where the rows are still AccessRights objects. Both methods need the same rule, so it goes into one small private helper next to the method that sets the state, and the single and multiple cases cannot drift apart.

If every selected row is marked, GetSelectedRowIds returns an empty array. Callers probably handle that as they do an empty selection, but it still has to be checked, as does any caller that expects an ID for a row just marked as deleted. The order of the remaining IDs is kept, since filtering does not reorder them. A test should pin down a mixed selection, a selection of only deleted rows, and a focused row before and after it is marked.

@@ -110,9 +110,10 @@
 
         public override object GetSelectedRowId()
         {
-            // Returns null when no row is focused or the focused row is not an AccessRights.
+            // Returns null when no row is focused, the focused row is not an AccessRights, or the
+            // focused right is marked as deleted.
             var selected = FocusedRow as AccessRights;
-            if (selected != null)
+            if (selected != null && !IsMarkedAsDeleted(selected))
             {
                 return selected.ID;
             }
@@ -124,6 +125,8 @@
             var result =
                 GetSelectedRowsHandles()
                     .Select(rowHandle => GetRow(rowHandle) as AccessRights)
+                    // A deleted right stays visible in the grid but can no longer be assigned.
+                    .Where(ar => !IsMarkedAsDeleted(ar))
                     .Select(ar => ar.ID)
                     .Cast<object>();
             return result.ToArray();
@@ -138,6 +141,15 @@
             // its own index with the new object.
             _accessRightsCollection[_accessRightsCollection.IndexOf(_accessRightsCollection.Single(ap => ap.ID == right.ID))] =
                 right;
+        }
+
+        /// <summary>
+        /// True for rows that ShowSelectedRowInfoDeletedByAnotherUser has marked; they remain in
+        /// the grid as information only and are left out of the selection.
+        /// </summary>
+        private static bool IsMarkedAsDeleted(AccessRights right)
+        {
+            return right.State == EntityState.Deleted;
         }
 
         public override void ShowSelectedRowInfoDeletedByAnotherUser()
